The include tests only show that the apply flags cut contracts and traits down to the matching entries. Nothing checks the opposite case. When the same filters are sent without the apply flags, the included contracts and traits should come back complete, even though the filters still choose the person. Without such a test, the apply flags could quietly become the default behaviour and every current test would still pass.

Person searches are checked through `Persons` and `Ids`. `Ids` reduces the result to person ids joined by commas, which covers which people match. The only place the included lists are examined entry by entry is the applied case in `IncludeFlagsSayWhatComesWith`. That case asks for person 2 with `ContractOwnerId = 2` and a trait condition on type 4 with operator 9, and it sets both `ApplyContractFilterToData` and `ApplyTraitFilterToData`. It then expects exactly contract 22 and exactly trait 212. So one side of the flag is pinned, but nothing shows that the filters leave the included data alone when the flags are absent. A server that always trimmed the included lists would still pass every test in the class.

I want a new fact that sends the same filter without the two apply flags and checks that the lists are whole. The filter stays otherwise identical, so the person selection is unchanged and person 2 is still returned. Any difference then comes only from the missing apply flags. To read the lists I am adding a small helper, `ItemIds`, next to `Ids`. It returns the `Id` of each entry in a named array property of one person, in response order. It mirrors how `Ids` reads person ids, and it avoids repeating the `EnumerateArray().Select(...GetProperty("Id")...)` chain twice in the new test. I am leaving the existing assertions in the applied case as they are, so nothing there is loosened.

The test should not depend on exact list lengths that no other test fixes. So it asserts two things. First, the entries the apply flags keep (22 and 212) are still there. Second, each list has more than one entry, meaning something that would have been dropped is present. The data elsewhere in the class makes this safe for traits. Person 2 matches trait type 2 with operator 4, and the trait filter on type 4 keeps trait 212, so person 2 has at least those two traits. For contracts, person 2 appears under `DepartmentId = 2` and `ContractOwnerId = 2`, and also under contract-date filters that point at very different periods. So person 2 probably has more than one contract. That still has to be confirmed against the seed data when the test runs.

As an example, take the filter `PersonId = 2, ContractOwnerId = 2, IncludeContractData = true`, plus the type 4 trait condition and `IncludeTraitData = true`. With the apply flags set, the applied case expects Contracts to be just [22] and Traits just [212]. Without them, the new test expects Contracts to contain 22 alongside at least one other id, and Traits to contain 212 alongside at least one other id.

The trait condition in the new filter keeps the anonymous shape without `Value`, exactly as in the applied case, so it serializes the same way. The test reuses the class-wide token through `Persons`, and `Persons` already asserts a 200 status before parsing, so a refused filter fails with a clear status.

@@ -53,6 +53,13 @@
         /// Persons with ids 1, 2 and 4 in that order give "1,2,4".
         /// </summary>
         private static string Ids(object filter) => string.Join(",", Persons(filter).EnumerateArray().Select(p => p.GetProperty("Id").GetInt32()));
+
+        /// <summary>
+        /// The ids of the entries in one included list of a person, such as Contracts or Traits,
+        /// in response order.
+        /// </summary>
+        private static int[] ItemIds(JsonElement person, string property) =>
+            person.GetProperty(property).EnumerateArray().Select(e => e.GetProperty("Id").GetInt32()).ToArray();
 
         [Fact]
         public void ListsComeFromMasterData()
@@ -165,6 +172,25 @@
         }
 
         [Fact]
+        public void WithoutApplyFlagsIncludedDataIsComplete()
+        {
+            // The same filters as the applied case above, but without the apply flags: the
+            // filters still pick the person, while the included lists stay whole.
+            var whole = Persons(new
+            {
+                PersonId = 2, ContractOwnerId = 2, IncludeContractData = true,
+                TraitFilter = new[] { new { TraitTypeId = 4, ConditionOperator = 9 } }, IncludeTraitData = true
+            })[0];
+            var contracts = ItemIds(whole, "Contracts");
+            var traits = ItemIds(whole, "Traits");
+            // The entries the apply flags keep are still there, next to the ones they would drop.
+            Assert.Contains(22, contracts);
+            Assert.True(contracts.Length > 1);
+            Assert.Contains(212, traits);
+            Assert.True(traits.Length > 1);
+        }
+
+        [Fact]
         public void UnknownAttachmentGives400WithApiError()
         {
             var response = Post("/api/PersonAttachmentsData", 999);
